The grid node offers its columns through four collections: variables, SDT variables, attributes and in-grid actions. Each one repeats the same gathering loop by hand, and only the element type and the column path differ. A change to how columns are gathered has to be made four times, and a slip in one copy is easy to miss. State that gathering logic once, so each collection says only what it holds and where it comes from. Contents, order, return types and the fresh collection on every read must stay as they are.

The four getters GridVariables, GridSDTVariables, GridAttributes and InGridActions all have the same shape. Each creates an empty BaseCollection of its interface type, walks the result of SelectElements for one path, adds every element and returns the collection. What differs is the interface, the path, the loop variable's type and the local name. So nine lines of accessor carry two facts, and a reader has to compare four bodies to be sure that none of them does something special.

None of them does. There is no filter, no sorting and no early exit in any of the loops. That makes the duplication safe to fold, because I don't have to carry a variation through a flag or a callback. The one getter that looks different, InGridActions, differs only in its path, "Columns/Action | Columns/Combo". The union lives entirely in the string, so it fits the same routine as the others.

I put the loop in one private generic method, CollectColumns, which takes the path as its argument and the element type as its type parameter. Each getter becomes a single return that names its interface and its path. The property signatures don't move: they stay internal overrides with the same BaseCollection return types, so whoever reads them through the base class gets the same kind of object as today. The helper sits at the end of the same region, next to the properties it serves, and is private because nothing outside needs it.

The cast needs some care. Today the compiler inserts it through the declared loop variable, for example VariableNode over "Columns/Variable". If I declare the loop variable as T, the code compiles only when the element type of SelectElements can be converted to an open type parameter, and a conversion from an arbitrary class to T is not allowed in C#. Looping over object and casting to T is legal whatever the element type is, so I write it that way and leave a comment explaining why. I also constrain T to reference types. All four type arguments are interfaces, so they meet the constraint, and it covers the case where BaseCollection itself asks for a class. Any further constraint on BaseCollection still has to be checked by building the project.

There is one small shift in strictness. Three of the present loops cast to the concrete node class before adding to a collection of the interface, while the shared loop casts straight to the interface. For a path such as "Columns/Attribute" the elements are probably always AttributeNode, so the two casts accept the same things. An element that doesn't implement the interface still fails with InvalidCastException in either version. A second type parameter for the concrete class would keep the exact old check, but every call would then carry two type names, and InGridActions would have to repeat IInitialize for both. I don't think that is worth it.

I considered a LINQ version, casting and then filling a collection from the sequence. That depends on BaseCollection having a constructor that takes a sequence, or on something like AddRange, and the getters use neither. The plain constructor and Add are what they already call, so the helper relies on the same two members and nothing new. It needs no new using directive either.

It is tempting to build each collection once and keep it while I am here. I leave that alone. Every getter now starts from a new collection, so a read reflects the columns at that moment and a caller that changes the returned collection does not affect the next reader. CollectColumns also creates its collection inside the method, so both properties hold. Storing the result would be a change of behaviour that nobody has asked for.

Take a grid whose Columns node holds, in this order, a variable A, an action B, a variable C and a combo D. Today GridVariables asks for "Columns/Variable" and returns A and C, in whatever order SelectElements yields them, and InGridActions returns B and D in the same fashion. With the shared method the same paths go to the same call and each element is added as it arrives, so the results are A and C, and B and D, in that same order.

For the empty case, take a grid with no SDT variables. The present GridSDTVariables loop runs zero times and returns an empty collection, not null. CollectColumns creates the collection before its loop and returns it afterwards, so the answer is again an empty collection and a caller can enumerate it without a check.

A test should pin down those outcomes on one mixed grid: each property returns only its own kind of column, InGridActions includes both actions and combos, and the order matches SelectElements for that path. It should also check that a property with no matching columns gives an empty collection, and that two reads of one property give two separate objects, with a column added in between showing up in the second. The paths deserve the closest review, since a mistyped one would still compile and simply return the wrong columns.

@@ -89,60 +89,42 @@
         // time.
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
-            get
-            {
-                BaseCollection<IGridVariableNode> vars = new BaseCollection<IGridVariableNode>();
-                foreach (VariableNode var in this.SelectElements("Columns/Variable"))
-                {
-                    vars.Add(var);
-                }
-                return vars;
-            }
+            get { return CollectColumns<IGridVariableNode>("Columns/Variable"); }
         }
 
         internal override BaseCollection<IGridSDTVariableNode> GridSDTVariables
         {
-            get
-            {
-                BaseCollection<IGridSDTVariableNode> vars = new BaseCollection<IGridSDTVariableNode>();
-                foreach (SDTVariableNode var in this.SelectElements("Columns/SDTVariable"))
-                {
-                    vars.Add(var);
-                }
-                return vars;
-            }
+            get { return CollectColumns<IGridSDTVariableNode>("Columns/SDTVariable"); }
         }
 
         internal override BaseCollection<IGridAttributeNode> GridAttributes
         {
-            get
-            {
-                BaseCollection<IGridAttributeNode> atts = new BaseCollection<IGridAttributeNode>();
-                foreach (AttributeNode att in this.SelectElements("Columns/Attribute"))
-                {
-                    atts.Add(att);
-                }
-                return atts;
-            }
+            get { return CollectColumns<IGridAttributeNode>("Columns/Attribute"); }
         }
 
         // The union path keeps Action and Combo columns together as initializable in-grid actions.
         internal override BaseCollection<IInitialize> InGridActions
         {
-            get
-            {
-                BaseCollection<IInitialize> actions = new BaseCollection<IInitialize>();
-                foreach (IInitialize action in this.SelectElements("Columns/Action | Columns/Combo"))
-                {
-                    actions.Add(action);
-                }
-                return actions;
-            }
+            get { return CollectColumns<IInitialize>("Columns/Action | Columns/Combo"); }
         }
 
         internal override bool HandlesOrderSelectionInGrid()
         {
             return true;
+        }
+
+        // Gathers the columns found by path into a new collection on every call, in the order
+        // SelectElements returns them. The loop goes through object because C# allows a cast from
+        // object to T, but not from an arbitrary node class. A column that is not a T throws
+        // InvalidCastException.
+        private BaseCollection<T> CollectColumns<T>(string path) where T : class
+        {
+            BaseCollection<T> columns = new BaseCollection<T>();
+            foreach (object column in this.SelectElements(path))
+            {
+                columns.Add((T)column);
+            }
+            return columns;
         }
         #endregion
         // Without row classes, cell-class code is emitted once with no row class. With row
